The model holds the scheme prefix, the server and the port separately, so a view that wants to show the address being configured has to join them itself. Offer the combined address as a read-only, bindable value that is empty while no server is entered and omits the colon when there is no port. It must refresh when any part changes, so prefix changes need announcing too.

The model keeps the address in three pieces: PreServerStr, which starts as "http://", plus Server and Port. Nothing in these members joins them, so anyone who wants to show or use the whole address has to repeat the concatenation and remember when the colon belongs. Server and Port announce their own changes through OnPropertyChanged, but PreServerStr is a plain auto-property. Assigning it raises nothing, so even a view that combined the three bindings would keep showing the old prefix.

I want a computed, get-only ServerAddress on the model instead of a fourth stored string. A stored value could drift from its parts, while a getter is always right when read. What a getter cannot do is tell a binding to read it again, so each of the three setters has to raise a second notification for it. That forces PreServerStr to become a full property with a backing field initialised to the same "http://", written with the same ordinal comparison and early return style as its neighbours. Its type and public accessors stay the same, so callers that get or set it still compile; what they can notice is that a real change to it now raises PropertyChanged.

The rules for composing follow from what can be empty. _port has no initialiser, so Port is null until someone sets it, and Server is probably null at first too. A prefix with no server behind it is not an address, so ServerAddress returns an empty string whenever Server is null or empty, whatever the port holds. With a server but no port, the result is the prefix and the server with no trailing colon. I use the stored values as they are: no trimming, no port range check and no detection of a scheme typed into Server. Such checks would be validation, which is a separate decision from presenting the pieces together.

Take PreServerStr at its default, Server set to "demo" and then Port set to "8080". Today that yields one notification for Server and one for Port, and no member gives the joined text. With the new property, setting Server announces Server and then ServerAddress, which reads as the prefix followed by "demo"; setting Port announces Port and then ServerAddress, which now ends in "demo:8080". Assigning "https://" to PreServerStr raises nothing today; afterwards it announces PreServerStr and ServerAddress, and the joined text begins with the new prefix.

A test should pin the empty result without a server, the missing colon without a port, the full form, and the two notifications from each setter, with the part's own name first. It should also confirm that assigning PreServerStr its current value stays silent. Changing the port while the server is empty announces ServerAddress although it is still empty; that costs one redundant read and is not worth extra state. Other code probably joins these pieces by hand already, and whether it can move over to the new property still has to be checked.

@@ -11,7 +11,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string PreServerStr { get; set; } = "http://";
+        private string _preServerStr = "http://";
+
+        public string PreServerStr
+        {
+            get { return _preServerStr; }
+            set
+            {
+                if (string.Equals(_preServerStr, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _preServerStr = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PreServerStr)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ServerAddress)));
+            }
+        }
+
         public string Server
         {
             get { return _server; }
@@ -23,6 +39,7 @@
                 }
                 _server = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Server)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ServerAddress)));
             }
         }
         /// <summary>
@@ -44,10 +61,28 @@
                 }
                 _port = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Port)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ServerAddress)));
             }
         }
 
         private string _port;
+
+        /// <summary>
+        /// PreServerStr, Server and Port joined as they are stored, without trimming or validation.
+        /// Empty while Server is not set; the colon is left out while Port is not set.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_server))
+                {
+                    return string.Empty;
+                }
+                string address = _preServerStr + _server;
+                return string.IsNullOrEmpty(_port) ? address : address + ":" + _port;
+            }
+        }
 
         public bool ShowTip
         {
